The yearly course teaching workload can only be viewed as a web page for printing. Staff who want to total or rearrange the figures have to copy the table into a spreadsheet by hand, where numbers with leading zeros lose them.

Opening the page with export=excel in the query string should instead download an Excel-readable file containing the same title, record count and table. It should hold every record for the chosen year and department, and codes with leading zeros or very long digit strings must survive intact. Without that parameter the page must behave as it does now.

On a first request the page calls BindData, which takes a table from p_kcjx_tdxy, puts the row count into lblNum and hands the table's default view to dgData. Page_Load then fills Label1 with the encoded year and the fixed title text. Everything goes out as an ordinary web page, and nothing in this flow looks at an output format, so a reader who wants the figures in a spreadsheet must select and copy the table.

The data an export needs is therefore already assembled: the title, the count and the bound grid. What is missing is a second way of sending them. I want that to be an option on the same page, because the year and department rules stay in one place. A separate export page would have to repeat the parameter setup in BindData, and the two could drift until the printed sheet and the spreadsheet disagreed.

The switch is a query string value, export=excel, compared without regard to case. The page already receives its year that way, so a link can ask for the file by adding one more pair. Any other value, or none, means the normal page. String.Compare accepts a null first argument, so the usual request without the key simply comes out as not equal and needs no special handling.

For the output itself I consider two shapes. One renders the grid into a string during Page_Load, writes it and ends the response. The other overrides Render and writes a small HTML document there when the export is asked for. I prefer the second: it works at the stage where controls are meant to be rendered, and it doesn't cut the request short with an abort. When the export is not asked for, the override calls base.Render and nothing else, so the printed view follows its usual path.

The grid may be configured with paging or sorting; that sits in the page markup and I have to treat it as possible. In a file, paging would be wrong in a quiet way: lblNum would announce the full dt.Rows.Count while the table held only the first page. Pager and sort links also make no sense outside the page's form, and may refuse to render there. So both are switched off before the grid binds, and only for the export. The count and the rows in the file then come from the same complete table.

Spreadsheets also reinterpret what they load. A cell holding 0012 arrives in an HTML table as plain digits and opens as 12. A string of eighteen digits is worse, since Excel keeps only fifteen significant digits and replaces the rest with zeros. I can't mark every cell as text, because then the workload figures could no longer be summed, which is the main reason to want the file. Marking only the risky cells solves both: all digits, at least two of them, and either starting with zero or longer than fifteen.

Working through values, 0012 gets the text format and stays 0012, while 120 gets no format and remains a number. A lone 0 is shorter than two characters and stays numeric, and 0.5 contains a point, so it isn't treated as a code either. Cells whose Text is empty also fall out at the length check. This is decided from the cell text and not from column names, because the lines here tell me nothing about which columns the procedure returns.

Take a request with nd=2008, an empty yxsh and export=excel. Today the export key is ignored and the browser shows the page titled 2008年度研究生课程教学工作量. With the new behaviour the response is typed as application/vnd.ms-excel and offered as kcjx_2008.xls, with that same title, the count text and the table inside. The year goes into the file name so that downloads for different years are told apart, and it is URL-encoded so that unusual characters cannot break the header. The same address without export=excel gives the page as before.

The texts are Chinese, so the encoding has to be stated. I set UTF-8 on the response and repeat it in a meta tag inside the document, because once the file is saved the response headers are gone and Excel has only the content to go by. The title is already encoded when it goes into Label1, so the export reuses that text and does not encode it a second time.

A test should pin down that a request without the key still yields the normal page, and that the export contains as many data rows as the count announces, with paging enabled in the grid and more than one page of data. It should also check that 0012 carries the text format while 120 doesn't. The comment at the top describes only a print view, so it has to mention the export too. A link that passes export=excel is still needed on whichever page opens this one; until then the address works when typed or linked directly.

@@ -2,10 +2,12 @@
  * Print view of course teaching workload for one year, opened by kcjx_tdxy with nd and yxsh in the
  * query string. On the first request, BindData calls p_kcjx_tdxy with the same parameter rules
  * kcjx_tdxy uses, shows the row count and binds the grid. Page_Load then sets the title from the
- * HTML-encoded year.
+ * HTML-encoded year. With export=excel in the query string the same title, count and grid are sent
+ * as an Excel-readable HTML file holding all rows, instead of the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -52,9 +54,64 @@
 			if (!Page.IsPostBack)
 			{
 				BindData();
+				if (IsExcelExport)
+					PrepareExcel();
 				//添加动态标题
 				Label1.Text=HttpUtility.HtmlEncode(Request.QueryString["nd"].ToString()) +"年度研究生课程教学工作量";		
 			}
+		}
+		#endregion
+		#region 导出Excel
+		/// <summary>
+		/// 是否导出Excel（查询串 export=excel）。
+		/// </summary>
+		private bool IsExcelExport
+		{
+			get { return String.Compare(Request.QueryString["export"],"excel",true) ==0; }
+		}
+
+		private void PrepareExcel()
+		{
+			Response.ContentType ="application/vnd.ms-excel";
+			Response.ContentEncoding =Encoding.UTF8;
+			Response.Charset ="utf-8";
+			Response.AddHeader("Content-Disposition","attachment; filename=kcjx_"+HttpUtility.UrlEncode(Request.QueryString["nd"].ToString())+".xls");
+			foreach (DataGridItem item in dgData.Items)
+			{
+				foreach (TableCell cell in item.Cells)
+				{
+					if (NeedsTextFormat(cell.Text))
+						cell.Style.Add("mso-number-format","\\@");
+				}
+			}
+		}
+
+		// Excel drops leading zeros and keeps only 15 significant digits, so such codes must be
+		// marked as text; other numbers stay numeric and can still be summed.
+		private static bool NeedsTextFormat(string text)
+		{
+			if (text.Length <2)
+				return false;
+			foreach (char c in text)
+			{
+				if (c <'0' || c >'9')
+					return false;
+			}
+			return text[0] =='0' || text.Length >15;
+		}
+
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (!IsExcelExport)
+			{
+				base.Render(writer);
+				return;
+			}
+			// The meta tag keeps the encoding known once the file is saved.
+			writer.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>");
+			writer.Write("<h3>"+Label1.Text+"</h3><div>"+lblNum.Text+"</div>");
+			dgData.RenderControl(writer);
+			writer.Write("</body></html>");
 		}
 		#endregion
 		#region BindData
@@ -78,6 +135,12 @@
 			DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_kcjx_tdxy",parm).Tables [0];
 			lblNum.Text ="信息列表（共："+dt.Rows.Count.ToString()+"条记录）";
 			dgData.DataSource =dt.DefaultView;
+			// The exported file must hold every row, and pager or sort links are useless in it.
+			if (IsExcelExport)
+			{
+				dgData.AllowPaging =false;
+				dgData.AllowSorting =false;
+			}
 			// An out-of-range page index makes DataBind throw; the catch falls back to the last
 			// page.
 			try
